The detailed map view places every vertex of a road and feeds it to the pixel buffer before finding that the whole road lies outside the window. When zoomed in, most roads that pass the 70 degree test are thrown away this way on every redraw, which makes panning slower than it needs to be. Roads wholly off screen should cost next to nothing in that view, and the visible roads must look exactly as they do now. An off-screen road that fills the pixel buffer should also no longer end the drawing early.

The waste sits in DrawDetailed. After the 70 degree tests on longitude and latitude, it resets the pixel buffer, walks the road from BeginVertex to EndVertex, converts each vertex to a screen position, tracks MinX, MaxX, MinY and MaxY, and calls Pixels.AddPixels. Only after the last vertex does it compare those extremes with Width and Height and drop the road if it is off screen. The 70 degree limit is very coarse for a zoomed-in window, so a road can pass it and still be far outside.

The comment beside the formula gives numbers to reason with: SpinLong 100, Scale 1000 and Width 800 put longitude -99 at 520. One degree is therefore 120 pixels, and the window spans less than seven degrees of longitude. Anything within 70 degrees of the centre can pass the first tests, so a large share of the network may be placed vertex by vertex just to be discarded.

What makes an early answer possible is that this view is linear. UseX depends only on V.Lon and UseY only on V.Lat, each as an offset times View.Scale times 0.120, followed by rounding. None of those steps reverses an ordering while Scale is positive, which it almost certainly is for a zoom factor. So the smallest screen X of a road comes from its smallest longitude, the largest from its largest longitude, and the same holds for latitude with the direction flipped. The road record already carries MinLong, MaxLong, MinLat and MaxLat, because the 70 degree tests read them.

I therefore put the window test ahead of the loop, in a small private method, RoadIsOffDetailedScreen, that places the four bounds and applies the same four comparisons. It keeps the exact form of the vertex expression, including the subtraction of the negated SpinLong, and it rounds before comparing. That way a road whose edge rounds to pixel 0 or to Width is kept, just as it is today. Converting the window to degrees once per redraw would save a few multiplications per road, but it would move the rounding and could flip a decision right at the border.

Take a road with 200 vertexes between longitudes -96 and -95, with the view from the comment. It is 4 and 5 degrees from the centre, so it passes the 70 degree test. Under the present lines all 200 vertexes are placed and offered to AddPixels, MinX comes out as 880, and the road is dropped because 880 is greater than 800. Under the new lines LeftX is 480, which rounds to 880 on screen, and the road is skipped before the buffer is even reset.

A road from -104 to -99 shows the other side. Its left edge lands at -80 and its right edge at 520. The right edge is not below 0 and the left edge is not beyond 800, so if its latitudes also reach the window it is kept and drawn from the same NewX and NewY values as before. A diagonal road whose box overlaps the window while none of its points fall inside is also kept, because the present test works on the same box. I don't want to refine that, since a segment between two outside points can still cross the window.

With the decision made up front, the MinX to MaxY tracking inside the loop and the test after it serve no purpose in this method, so they go. That also takes four comparisons per vertex off the roads that are drawn. A road with no vertexes still cannot reach the drawing call, because the check on PSize below the loop skips it when the buffer is empty.

There is one behaviour difference besides speed. When AddPixels returns false the whole method returns, and today an off-screen road can trigger that and hide every road after it. Such a road no longer touches the buffer, so the later roads get their turn. I consider that an improvement, but it deserves naming. A visible road that makes AddPixels fail still ends the drawing as it does now.

The bounds now carry more weight, so they must cover every vertex of the road. WorldMapData calls ReadAndSetupData when DataIsLoaded is false, and that load is probably what fills them. Whether anything draws straight after a text import, with bounds not yet set, still has to be checked; the 70 degree tests would already be reading the same unset values in that case. I note the requirement in the comment on SetUpMinMaxLongitude, and I tie the vertex formula to the new method, since a change to one without the other would make roads vanish.

I leave the globe view alone. Extremes of longitude and latitude do not map to extremes on screen once points go through a sphere projection, so this shortcut does not carry over. A test should compare the drawn bitmap before and after for a few centres and scales, with roads just inside, exactly on and just beyond each of the four borders. It should also use a counting or small pixel buffer to pin down that a road beyond the window adds no pixels and does not stop the roads that follow it.

@@ -1049,11 +1049,11 @@
 
 					if( Math.Abs( View.SpinLat - R.MinLat ) > 70.0 && Math.Abs( View.SpinLat - R.MaxLat ) > 70.0 ) continue;
 
+					// The cached bounds already tell whether the road can reach the window, so
+					// the vertexes of a road that is off screen are never placed.
+					if( RoadIsOffDetailedScreen( R, View, Height, Width ) ) continue;
+
 					Pixels.SetToStart();
-					Int32 MinX = 10000;
-					Int32 MaxX = -1;
-					Int32 MinY = 10000;
-					Int32 MaxY = -1;
 
 					for( Int32 i = R.BeginVertex; i <= R.EndVertex; i ++ )
 					{
@@ -1061,25 +1061,17 @@
 					
 						// V.Lon - -SpinLong is the longitude offset from the centre. Example: Lon
 						// -99, SpinLong 100, Scale 1000 gives 1 * 1000 * 0.120 = 120 pixels, so
-						// with Width 800 NewX is 520.
+						// with Width 800 NewX is 520. RoadIsOffDetailedScreen places the road's
+						// bounds with this same formula, so the two must be changed together.
 						double UseX = ( V.Lon - -View.SpinLong ) * View.Scale * 0.120;
 						double UseY = ( V.Lat - View.SpinLat ) * View.Scale * 0.120;
 
 						Int32 NewX = (Int32)Math.Round( ( WidthMid + UseX ) );
 						// Screen Y grows downward, so subtracting draws larger latitudes higher.
 						Int32 NewY = (Int32)Math.Round( ( HeightMid - UseY ) );
-						// Record Min and Max to quickly eliminate some roads
-						if( NewX < MinX ) MinX = NewX;
-						if( NewX > MaxX ) MaxX = NewX;
-						if( NewY < MinY ) MinY = NewY;
-						if( NewY > MaxY ) MaxY = NewY;
 
 						if( !Pixels.AddPixels( NewX, NewY ) ) return;
 					}
-
-					// Eliminate roads obviously off screen.
-					// Also must make sure MinX and MaxX were set.
-					if( MaxX < 0 || MaxY < 0 || MinX > Width || MinY > Height ) continue;
 
 					Int32 PSize = Pixels.NumberOfPixels();
 					if( PSize < 1 ) continue;
@@ -1108,6 +1100,32 @@
 		} // End of DrawDetailed
 
 		/// <summary>
+		/// True when the road's cached bounds, placed as DrawDetailed places its vertexes, lie
+		/// wholly outside the window. The placement is linear, so the bounds give the outermost
+		/// pixels of the road without visiting its vertexes. Example: MinLong -96, SpinLong 100,
+		/// Scale 1000 and Width 800 put the left edge at 880, which is off screen.
+		/// </summary>
+		private bool RoadIsOffDetailedScreen( RoadRec Rec, GeoView View, Int32 Height, Int32 Width )
+		{
+			Int32 HeightMid = Height >> 1;
+			Int32 WidthMid = Width >> 1;
+
+			// Rounded before comparing, so a road that just touches the border is kept.
+			double LeftX = ( Rec.MinLong - -View.SpinLong ) * View.Scale * 0.120;
+			double RightX = ( Rec.MaxLong - -View.SpinLong ) * View.Scale * 0.120;
+			if( Math.Round( WidthMid + RightX ) < 0 ) return true;
+			if( Math.Round( WidthMid + LeftX ) > Width ) return true;
+
+			// Screen Y grows downward, so the smallest latitude is the lowest point on screen.
+			double BottomY = ( Rec.MinLat - View.SpinLat ) * View.Scale * 0.120;
+			double TopY = ( Rec.MaxLat - View.SpinLat ) * View.Scale * 0.120;
+			if( Math.Round( HeightMid - BottomY ) < 0 ) return true;
+			if( Math.Round( HeightMid - TopY ) > Height ) return true;
+
+			return false;
+		} // End of RoadIsOffDetailedScreen
+
+		/// <summary>
 		/// Smallest longitude over the road's range, read through VertexIndexArray; returns 1000
 		/// when an array is missing or the range is empty (BeginVertex greater than EndVertex).
 		/// </summary>
@@ -1178,7 +1196,8 @@
 
 		/// <summary>
 		/// Caches each road's longitude bounds in its RoadRec for the culling tests in both draw
-		/// methods.
+		/// methods. DrawDetailed skips a road on these bounds alone when they fall outside the
+		/// window, so they must cover every vertex of the road.
 		/// </summary>
 		internal void SetUpMinMaxLongitude()
 		{
